The data take-over scene shows the global header menu only once, at the end of its open animation. If another scene is stacked on top of it and later closed, that scene probably hides the shared header as it leaves, just as this scene does in its own teardown. When the data take-over scene becomes the top scene again, the header stays hidden even though the panel is still open. The header should come back whenever this scene returns to the top with its panel fully open. It should not appear early during the open animation, and it should not come back once closing has begun.

Today the header handling in this view is one-shot. FadeIn starts the grant code panel's open animation on the first frame. It keeps returning false while `GrantCodeMenuRoot.IsPlayingAnim()` is true. After that it fetches the global menu UI and calls `HeaderMenuRoot.ShowMenu(false)`. FadeOut hides the header on its first frame. Uninit hides it again. `OnTopSceneChanged` is empty, so nothing restores the header after the scene loses and regains the top of the stack.

The cause follows from the pattern in Uninit. This scene's own teardown hides the shared header unconditionally, so a sibling view that opens over it probably does the same when it is torn down. That sibling could be another etc-menu scene or a child screen launched from here. Control then returns to the data take-over scene with its panel still open, and the header is gone. FadeIn will not run again because the scene is already faded in. The only hook that fires at that moment is `OnTopSceneChanged(true)`, and it does nothing.

So the fix belongs in `OnTopSceneChanged`: when `isTopScene` is true, show the header again. The timing needs care. The scene may also be told it is the top scene while FadeIn is still playing the open animation. FadeIn deliberately waits for the animation to end before showing the header, and re-showing it early would break that ordering. Likewise, once FadeOut has started the close animation and hidden the header, a late top-scene notification must not bring the header back over a closing panel.

That calls for state the view does not have today: whether the panel is fully open. I add a private boolean. It becomes true at the point where FadeIn stops waiting on the animation, right before the header is shown. It becomes false on FadeOut's first frame, before the close animation starts. `OnTopSceneChanged` shows the header only when both `isTopScene` and this flag are true. I keep the flag private and name nothing new publicly, because the only thing callers should notice is the header coming back.

The view object is long-lived. It is registered once, as a single `new UiScene.DataTakeOverView()` instance, together with its view model. The scene manager therefore reuses the same instance each time the scene runs, and a field left true from a previous visit would let the header show early on the next visit. Init already rebuilds the cached view model and etc menu every run, so I reset the flag there too. I also clear it in Uninit, in case teardown happens without a normal FadeOut. Neither reset changes what FadeIn, FadeOut or Uninit return.

The header code now appears in four places: show in FadeIn, hide in FadeOut, hide in Uninit, and show in the new top-scene path. Each copy fetches `GetGlobalMenuUi()` and checks it for null. Rather than a fourth copy, I move the show and the hide into two small private methods and call them from all four places. The calls keep exactly what they do today. Show still calls `ShowMenu(false)`, hide still calls `HideMenu()`, and both still skip when the global menu is null. The order inside FadeOut also stays the same: the close animation starts first, then the header is hidden.

I considered putting the restore in FadeIn, for example re-running the header step when FadeIn is entered again. But FadeIn is not called again after the scene has faded in. It is also the wrong place to react to stacking changes. Another option was to restore the grant code panel itself on regaining top by calling `ShowMenu()` on the root. Nothing here shows that a stacked scene hides this panel, though, and calling it again could restart or disturb the panel's own state. The gap that actually follows from the code is the header, so that is all I restore.

I also leave the false branch of `OnTopSceneChanged` alone. Hiding the header when another scene covers this one would fight whatever the new top scene does with the same shared header. The scene that takes the top is probably responsible for the header while it is there.

Take a top-scene notification with `isTopScene` true after FadeIn has returned true. Today nothing happens, so if the header was hidden by a scene that just left, it stays hidden. With the change, the flag is true, so the header's `ShowMenu(false)` is called and it reappears. Now take the same notification on the frame after FadeIn started the open animation, while `IsPlayingAnim()` is still true. Both today and after the change, nothing happens, because the flag is still false. The header keeps waiting for FadeIn's final step as before.

A second case is a notification arriving during fade-out. FadeOut's first frame clears the flag before calling `StartClostAnimation()` and hiding the header. A later `OnTopSceneChanged(true)` therefore does nothing, and the header stays hidden through the close animation, as it does today. After Uninit the flag is false again. A fresh run starts from a clean state, Init reinforces that, and the first visible header still comes only from FadeIn.

The remaining paths are untouched. `OnButtonClicked`, `OnButtonHeld` and `OnHome` are unchanged, as are Tick and the shop background close in `OnHome`. PrevSceneId is still recorded on FadeIn's first frame. The null check on `GrantCodeMenuRoot` in Uninit stays where it is, and FadeIn and FadeOut still return false while the panel animates and true once it stops.

A test should drive the scene through Init and FadeIn until it returns true, then call `OnTopSceneChanged(true)`. It should assert that the header's show is requested, with a stub that records `ShowMenu` calls. It should check that the same call made mid-animation, before FadeIn returns true, requests nothing. It should check that a call made after FadeOut's first frame requests nothing. Finally, it should run the scene twice on the same instance and confirm that a top-scene notification early in the second FadeIn does not show the header.

@@ -13,11 +13,14 @@
 	{
 		private DataTakeOverViewModel viewModel;
 		private UI.EtcMenuUi etcMenuTop;
+		// True from the end of the open animation until the close animation starts.
+		private bool isPanelOpened;
 
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<DataTakeOverViewModel>();
 			etcMenuTop = EngineSingleton<UIManager>.Instance.GetETCMenuUi();
+			isPanelOpened = false;
 			return true;
 		}
 		protected override bool FadeIn(bool isFirstFrame)
@@ -37,15 +40,19 @@
 				return false;
 			}
 
-			UI.GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-			if (globalMenu != null) {
-				globalMenu.HeaderMenuRoot.ShowMenu(false);
-			}
+			isPanelOpened = true;
+			ShowHeaderMenu();
 
 			return true;
 		}
 		protected override void OnTopSceneChanged(bool isTopScene)
 		{
+			// A scene stacked on top may hide the shared header when it leaves, so the header is
+			// shown again once this scene is back on top with its panel fully open. While the
+			// open or close animation runs, the header is left to FadeIn and FadeOut.
+			if (isTopScene && isPanelOpened) {
+				ShowHeaderMenu();
+			}
 		}
 		protected override void Tick(bool isFirstFrame)
 		{
@@ -54,12 +61,10 @@
 		{
 			if (isFirstFrame) {
 				// The header is hidden at once while the panel closes with its animation.
+				isPanelOpened = false;
 				etcMenuTop.GrantCodeMenuRoot.StartClostAnimation();
 
-				UI.GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-				if (globalMenu != null) {
-					globalMenu.HeaderMenuRoot.HideMenu();
-				}
+				HideHeaderMenu();
 
 				return false;
 			}
@@ -73,14 +78,12 @@
 		public override void Uninit()
 		{
 			// Hides the panel without an animation, skipping it if the root is null.
+			isPanelOpened = false;
 			if(etcMenuTop.GrantCodeMenuRoot != null) {
 				etcMenuTop.GrantCodeMenuRoot.HideMenu();
 			}
 
-			UI.GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-			if (globalMenu != null) {
-				globalMenu.HeaderMenuRoot.HideMenu();
-			}
+			HideHeaderMenu();
 		}
 		public override bool OnButtonClicked(UI.ButtonBase buttonPressed)
 		{
@@ -106,5 +109,19 @@
 
 			return base.OnHome();
 		}
+		private void ShowHeaderMenu()
+		{
+			UI.GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+			if (globalMenu != null) {
+				globalMenu.HeaderMenuRoot.ShowMenu(false);
+			}
+		}
+		private void HideHeaderMenu()
+		{
+			UI.GlobalMenuUi globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+			if (globalMenu != null) {
+				globalMenu.HeaderMenuRoot.HideMenu();
+			}
+		}
 	}
 }
